When an image with a soft mask is converted to CMYK, the mask's Matte color can come out wrong. For indexed images it is read through the indexed space after the table has already been rewritten, and it is turned into four numbers even when the gray or CMYK table is left alone. When the same soft mask is reached again for an RGB or single-component image, its CMYK numbers are converted a second time. Matte should always agree with the image's resulting colors, including for images sharing one indexed space, because a wrong value produces colored fringes around transparent edges.

ConvertImageStreamToCmyk fetches the soft mask first, converts the image, and finally rewrites the Matte array of that mask by calling ConvertMatteArrayToCmyk with imageStreamColorSpace. For a plain RGB image met once, that is right: Matte is a color in the image's own space, the pixels become CMYK, and Matte follows them. The trouble lies in the other routes that lead to the same final block.

The first is the indexed branch. By the time Matte is handled, a converted table has probably already been put in place with a CMYK base, and imageStreamColorSpace is that same object. The numbers in Matte describe a color as the table holds it, so three values for an RGB base, while an indexed space most likely expects a single index. Passing 1 1 1 through it probably reads the first 1 as palette position 1 and returns whatever color sits there. The space needed is the base as it stands before the table is rewritten.

The second is an indexed image whose base has a gray or CMYK device type. The outer check shows that a gray base skips the table conversion, so such an image keeps its colors. The last block does not know this and converts Matte regardless. A gray-based image with a Matte of 0.5 ends up with four numbers beside a table that still has one component per entry. Here Matte has to stay as it is.

The third is repetition. The soft mask is a shared dictionary and Matte is overwritten inside it, and in the non-indexed branch the new stream gets that same mask back. If the original image is reached again, probably through another resource name or another page, the mask already carries CMYK numbers. Take an RGB image with a white Matte of 1 1 1. The first conversion probably gives 0 0 0 0, no ink. The second takes the leading zeros as RGB black and probably gives 0 0 0 1. White has become black, and a viewer undoing the preblending then works from the wrong color.

I solve the first two by tracking explicitly which space Matte is written in. A local matteColorSpace starts as null, meaning that the image keeps its colors. The non-indexed branch sets it to imageStreamColorSpace, and the indexed branch sets it to the base space just after reading the palette, ahead of the rewrite. The final block runs only when it is not null. Merely moving the Matte conversion ahead of the image conversion is tempting, but it would still go through the indexed space rather than its base, and it would still touch images whose tables are left alone.

Holding the base in a local is not quite enough, because two images can share one indexed color space object while having different soft masks. The first image converts the table; the second then probably finds a CMYK base, skips the conversion, and would leave its own RGB Matte behind. So I remember the former base in indexedBaseColorSpaces, keyed by the object under the image's ColorSpace entry, and look it up before examining the current base. I record it whether or not the first image has a mask, since a later one may. I also check the key for null, because a dictionary lookup throws on a null key and I would rather not add a new way for an image to fail.

For repetition I compare the number of values in Matte with ColorComponentCount of the space it is supposed to be in, and return the array untouched when they differ. With the white example, the first pass sees three values for three components and converts them as today; the second sees four values for three components and leaves 0 0 0 0 in place. The alternative is a list of masks already handled, but that only helps within one transform object, whereas the count travels with the mask itself.

The same check covers an indexed image whose Matte is written as a single index. With a three-component base, one value does not match, so the index stays, and it still points at the same entry, now in CMYK. The old path would have replaced it with four numbers. A Matte with the wrong count for its image is also left alone now instead of being converted from numbers that do not fit, which a caller could notice in a malformed file.

Two limits remain. A four-component space that is not CMYK cannot be told apart from a converted Matte by count, so a repeated mask there is still converted again; for a CMYK device type that is probably a plain copy. And the remembered bases last only as long as the transform object, so images sharing an indexed space across separate transforms are not linked.

Tests should pin down an RGB image whose mask is reached twice, expecting the same four numbers after both passes; an indexed image over RGB with a three-value Matte, expecting the RGB conversion of those values; a gray-based indexed image, expecting Matte unchanged; and two indexed images sharing one color space with separate masks, expecting both Mattes converted from the former base.

@@ -38,6 +38,12 @@
         private double[] colors;
         // color spaces from resources
         private Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>> previousColorSpaces;
+        /// <summary>
+        /// The base spaces that indexed color spaces had before their tables were rewritten to
+        /// CMYK, keyed by the ColorSpace object of the image. Several images can share one indexed
+        /// space, and each needs the former base to read the Matte of its own soft mask.
+        /// </summary>
+        private Dictionary<PdfCosObject, PdfColorSpace> indexedBaseColorSpaces;
 
         // CMYK black
         private bool chromaticityColorState;
@@ -57,6 +63,7 @@
             // The outer key is the container being transformed, because the same name such as /CS0
             // can point to different resources in a page and in a form XObject.
             previousColorSpaces = new Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>>();
+            indexedBaseColorSpaces = new Dictionary<PdfCosObject, PdfColorSpace>();
             colors = new double[8];
             // Starts true so that the first call to TransformOperator emits the CMYK black prefix.
             chromaticityColorState = true;
@@ -471,10 +478,21 @@
             // The soft mask is saved first because the non-indexed branch replaces imageStream
             // with a new stream that has no SMask entry.
             PdfCosDictionary sMask = imageStream[PdfNames.SMask] as PdfCosDictionary;
+            // The space that the Matte numbers of the soft mask are written in. It stays null when
+            // the image keeps its colors, because Matte must then keep its numbers too.
+            PdfColorSpace matteColorSpace = null;
 
             if (imageStreamColorSpace.Type == PdfColorSpaceType.Indexed)
             {
                 PdfIndexedColorSpace colorSpace = imageStreamColorSpace as PdfIndexedColorSpace;
+                PdfCosObject colorSpaceObject = imageStream[PdfNames.ColorSpace];
+                // An earlier image may have converted this table already. The base is CMYK by now,
+                // but the Matte of this image can still be written in the former base.
+                if (colorSpaceObject != null && indexedBaseColorSpaces.ContainsKey(colorSpaceObject))
+                {
+                    matteColorSpace = indexedBaseColorSpaces[colorSpaceObject];
+                }
+
                 // Gray and CMYK bases are left as they are. Any other base is read as three
                 // components per palette entry and passed to RgbToCmyk.
                 if (colorSpace.BaseColorSpace.DeviceType != PdfColorSpaceType.Gray)
@@ -484,6 +502,13 @@
                         // ensure palette is initialized
                         colorSpace.Init();
                         double[] palette = colorSpace.Palette;
+                        // Matte is a color like those in the table, not an index, so the base is
+                        // kept here before it is replaced below.
+                        matteColorSpace = colorSpace.BaseColorSpace;
+                        if (colorSpaceObject != null)
+                        {
+                            indexedBaseColorSpaces[colorSpaceObject] = matteColorSpace;
+                        }
                         // For example, a 256-entry palette holds 768 values, so len is 256 and
                         // colorTable holds 1024 bytes, four per entry.
                         int len = palette.Length / 3;
@@ -516,16 +541,18 @@
                 // The soft mask saved earlier is attached to the new stream. When there was none,
                 // the entry is set to null.
                 imageStream[PdfNames.SMask] = sMask;
-            }
-
-            if (sMask != null)
-            {
-                // Matte holds a color in the image's original space. It is converted so that it
-                // stays consistent with the CMYK pixels now paired with this mask.
+                matteColorSpace = imageStreamColorSpace;
+            }
+
+            if (sMask != null && matteColorSpace != null)
+            {
+                // Matte holds a color in the image's original space, or in the original base space
+                // of an indexed image. It is converted so that it stays consistent with the CMYK
+                // colors now paired with this mask.
                 PdfCosArray matte = sMask[PdfNames.Matte] as PdfCosArray;
                 if (matte != null)
                 {
-                    sMask[PdfNames.Matte] = ConvertMatteArrayToCmyk(matte, imageStreamColorSpace);
+                    sMask[PdfNames.Matte] = ConvertMatteArrayToCmyk(matte, matteColorSpace);
                 }
             }
 
@@ -698,15 +725,22 @@
         }
 
         /// <summary>
-        /// Converts a Matte color from the image's original space to a four-element CMYK array. If
-        /// the device type matches none of the three cases, the result is 0 0 0 0.
+        /// Converts a Matte color from matteColorSpace to a four-element CMYK array. An array whose
+        /// length does not fit that space is returned unchanged. If the device type matches none of
+        /// the three cases, the result is 0 0 0 0.
         /// </summary>
         private PdfCosArray ConvertMatteArrayToCmyk(PdfCosArray matteArray, PdfColorSpace matteColorSpace)
         {
             double[] cmyk = new double[4];
-            // The array's numbers are used as components in matteColorSpace, so their count must
-            // fit that space.
             double[] tempColors = matteArray.ToArray();
+            // A soft mask can be reached more than once, and its Matte then already holds four CMYK
+            // numbers. For example, four numbers for an RGB image are not converted again. A single
+            // palette index is kept as well, since it still points at the same table entry.
+            if (tempColors.Length != matteColorSpace.ColorComponentCount)
+            {
+                return matteArray;
+            }
+
             matteColorSpace.ConvertToDeviceColor(tempColors, 0, colors, 0);
             if (matteColorSpace.DeviceType == PdfColorSpaceType.Rgb)
             {
